The gift-not-sent popup can only pile up reward items: showing a second one leaves the first underneath it, and a shown item cannot be withdrawn. Showing an item should replace the previous one, and passing null should leave the spot empty, so an open popup stays correct.

SetRewardItem does nothing but add giftView as a child of _item_ph, and its own comment admits that a second call leaves two item views there. The popup keeps no reference to the item it was given, so it has nothing to take out when a different one arrives, and a caller has no way through this method to say that there is no item any more.

I want the view to remember the current item in a field and detach it before attaching the next. Dropping every child of _item_ph would avoid the field, but the placeholder comes from the scene and may hold nodes of its own, so I only remove what this method put in. I let null mean "no item" instead of adding a second method: the popup is registered as IGiftNotSentView, and keeping the signature means the registration and existing calls still compile.

Take views A and B. Calling with A and then B leaves both under _item_ph today; with the new behaviour A is detached and only B remains. Calling with A and then null passes null straight to AddChild today, whereas now A is detached and the placeholder holds no reward. A single call with A ends with A attached, as it does now. Passing A twice detaches and reattaches it, so it appears once, and null on a fresh popup does nothing.

Ownership is the part to be careful about. I detach the replaced view but do not dispose it, because it was created elsewhere and the caller may want to show it again; the comment has to say so, since a detached view probably no longer goes away with the popup's nodes. RewardItemSize still reads the bounds of _item_ph on each access, and whether an attached item affects those bounds should be checked before sizing a replacement from it. A test should pin down the A then B case, the A then null case, and A set twice.

@@ -38,6 +38,7 @@
         private ControlNode _item_ph;
         private ControlNode _user_ph;
         private SoundNode _mc_sfxButtonSound;
+        private IContentView _rewardItem;
 
         public GiftNotSentView(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory,
             IUserAvatarViewFactory avatarViewFactory, IPopupKeyboardSettings keyboardSettings) : base(rootNode,
@@ -66,11 +67,22 @@
         public Size RewardItemSize => _item_ph.BoundingRect.Size();
 
         /// <summary>
-        /// Adds a child on each call, so calling it twice leaves two item views in the placeholder.
+        /// Shows the given item in place of the one set before; null leaves the placeholder without
+        /// a reward item. The replaced view is only detached, so disposing it is up to the caller.
         /// </summary>
         public void SetRewardItem(IContentView giftView)
         {
-            _item_ph.AddChild(giftView);
+            if (_rewardItem != null)
+            {
+                _item_ph.RemoveChild(_rewardItem);
+            }
+
+            _rewardItem = giftView;
+
+            if (_rewardItem != null)
+            {
+                _item_ph.AddChild(_rewardItem);
+            }
         }
 
         public void SetUserAvatar(UserAvatarViewModel avatarModel)
